Notification taps can get lost. When Reset is asked to sync a notification item or open the notification tab while nobody is logged in, the app shows the login screen and the request is simply dropped, so after signing in the user lands on the home tab with no trace of the notification. When a sync is asked for while the device is offline, the sync is silently skipped and never retried. A request that cannot be carried out yet should be kept. It should run after the next login, or for a sync once the app is resumed with a connection. It must never carry over to a different user after a logout.

Reset is the one place that swaps MainPage. It builds a NavigationPage around MainPage or LoginPage depending on Settings.IsLoggedIn. After that it looks at its arguments. With `Settings.IsLoggedIn & doSync && Connections.InternetAvailable` it starts OpenHomePageItem with the id converted through GetNullable<int>. Otherwise, if the user is logged in and openNotificationPage is set, it selects the NotificationPage tab. Every branch that does something requires a logged-in user. Every other combination falls through and does nothing.

That falling through is the gap. Take Reset(true, "12") while no one is logged in. Today the LoginPage is built, both conditions fail on IsLoggedIn, and the "12" disappears. When the user signs in, the root page has to be swapped again, and since the header comment calls Reset the single place that replaces MainPage, that is probably a plain Reset() call. It knows nothing about "12" and shows the default tab. Now take the same call for a logged-in user who is offline. The sync branch fails on InternetAvailable. openNotificationPage is false, so the else-if does nothing too. The item is never fetched, even after the connection comes back.

The fix is to let Reset remember what it could not do. It stores the request and replays it when the obstacle is gone. The stored request has to be static rather than an instance field. An activity started again creates a new App, as the constructor comment on the unauthorized handler already notes. The new App's constructor calls Reset right away, which is the natural moment to pick the request up again. A private nested type holds the three Reset arguments plus one marker, and a lock guards the static field. The lock is there because the unauthorized handler runs after awaits and may end up calling Reset off the UI thread.

I considered two other shapes. One is a public "apply pending notification" call for the login flow to make. That would need every caller to learn something new, while Reset already runs at exactly the right moments. The other is to retry from ForceFirstDownload or from CheckConnection's continuation. Those are tied to other conditions: a user who never synced, or the offline alert. So instead, Reset first takes any kept request and merges it with its own arguments. The two flags are OR-ed, and an id passed now replaces a kept one. Reset then decides on the merged request. Plain Reset() calls therefore keep working as before, and they also flush whatever was waiting. That covers the login switch, RefreshViewModel's Reset, the CheckConnection continuation and the unauthorized handler without touching any of them.

When no one is logged in, Reset keeps the whole merged request and returns, because there is nothing on the LoginPage to open. When someone is logged in, the old preference stays. A sync wins over the notification tab if the device is online. When the device is offline, openNotificationPage is still honoured exactly as today, and now the sync part is also kept. Only the sync is kept, because the tab has already been selected and selecting it again later would be surprising.

Retrying the offline sync through Reset would rebuild the whole navigation stack on every resume, which is far too heavy. So a separate step runs the kept sync directly through OpenHomePageItem, leaving the page stack alone. It does this only when someone is logged in and the device is online. It runs in OnResume right after Setup, inside the existing try. If it throws, the existing catch calls Reset(false, null, true), and that now also merges in whatever is still kept.

The awkward case is the user. A sync kept for user A while offline must not be carried out for user B after A logs out. I have no reliable user identity in reach here, so the kept request records whether someone was logged in when it was stored. Reset drops such a request when it is taken while nobody is logged in. The unauthorized handler calls Settings.Logout followed by Instance.Reset(), so a forced logout clears it. A logout from elsewhere probably also goes through Reset, because that is how the LoginPage appears. The resume retry goes the other way. It only runs requests kept for a logged-in user and leaves logged-out ones for the Reset that follows a login. It also skips requests without DoSync.

Requests that ask for nothing are never stored: a kept request needs DoSync or OpenNotificationPage. This matters because most Reset calls pass no arguments. Storing an empty request would make HasValue-style checks meaningless and would mark a logged-out state for no reason. An id without either flag is likewise ignored, as it is today.

The merge rule for the id is simple on purpose. If a second notification with id "15" arrives while "12" is kept, the newer "15" wins. If a later plain Reset() passes null, the kept "12" survives. A later call that sets doSync but passes a null id also keeps "12". That is acceptable, since a sync that names no item has no better target.

Under the new lines, Reset(true, "12") while logged out builds the LoginPage and keeps the sync for "12", marked as not belonging to a logged-in user. The Reset after login merges it, finds the user logged in and online, and calls OpenHomePageItem(12). If that login happens offline, the sync is re-kept, now marked as belonging to the logged-in user, and the next resume with a connection runs it. Reset(true, "12", true) for a logged-in offline user selects the notification tab as before and also keeps the sync for the resume retry.

Several comments become false and need mending. The constructor says "Always show the login screen on startup", which was already wrong for logged-in users and now misses the replay of a kept request. The file header has to mention that requests are kept. The Reset and OnResume summaries need the new behaviour. CheckConnection's summary should say that its rebuild also carries out a kept request. OpenHomePageItem's "Reset returns before the update check finishes" has to cover the resume path too.

Nothing callers rely on changes shape. Reset keeps its signature and defaults. RootNavigationPage, Mainpage, Instance and the error helpers are untouched. The kept request lives only in memory, so no stored setting or format changes. A killed process forgets it, which is fine for a tap that is already stale by then.

A test should pin down several cases. A logged-out Reset(true, "12") followed by a logged-in, online Reset() must start exactly one update check with 12. A logged-in offline Reset(true, "12") followed by a resume online must start it once, and a second resume must not start it again. A sync kept while logged in must not survive Logout plus Reset. A plain Reset() with nothing kept must behave exactly as it does today.

@@ -3,7 +3,9 @@
  * database removed, badge cleared, user logged out), clears the badge when no one is logged in,
  * and builds the first root page through Reset. Reset is the single place that replaces MainPage.
  * It wraps MainPage or LoginPage in a NavigationPage depending on Settings.IsLoggedIn, so
- * RootNavigationPage and Mainpage are recomputed from it on every read. OnStart and OnResume both
+ * RootNavigationPage and Mainpage are recomputed from it on every read. A notification request
+ * that Reset cannot carry out yet (no one logged in, or a sync asked for while offline) is kept
+ * and carried out by a later Reset, or for a sync on resume once online. OnStart and OnResume both
  * run Setup, which records the first open, sets the text culture, prepares tables and the badge
  * for a synced user, and on Android starts location tracking. The static error helpers hide the
  * loading dialog, pass the exception to ErrorHandler and always log it.
@@ -54,6 +56,19 @@
 
         public static App Instance => Current as App;
 
+        /// <summary>
+        /// Guards the kept notification request, which the unauthorized handler can reach through
+        /// Reset while the UI thread reads it.
+        /// </summary>
+        private static readonly object PendingRequestLock = new object();
+
+        /// <summary>
+        /// A notification request that could not be carried out yet: it arrived while no one was
+        /// logged in, or asked for a sync while the device was offline. Static, so an App created
+        /// again for a restarted activity still finds it.
+        /// </summary>
+        private static PendingNotificationRequest _pendingNotificationRequest;
+
         #endregion
 
         #region constructors
@@ -92,7 +107,8 @@
             if(!Settings.IsLoggedIn)
                 Task.WaitAll(Task.Run(async () => await CampaignPushNotification.SetBadge(0)));
 
-            // Always show the login screen on startup
+            // Build the first root page: MainPage for a logged-in user, LoginPage otherwise. A
+            // notification request kept by an earlier App (a restarted activity) is carried out here.
             Reset();
         }
 
@@ -122,8 +138,9 @@
 
         /// <summary>
         /// Returns false at once while the alert is still open; after it is dismissed, the
-        /// continuation runs on the UI context and rebuilds the root page. Any exception goes to
-        /// HandleException and the result is then true.
+        /// continuation runs on the UI context and rebuilds the root page, which also carries out a
+        /// kept notification request. Any exception goes to HandleException and the result is then
+        /// true.
         /// </summary>
         public static bool CheckConnection()
         {
@@ -195,35 +212,109 @@
         /// <summary>
         /// Replaces the whole navigation stack, so any pages pushed before are dropped. Example:
         /// Reset(true, "12") for a logged-in, online user builds MainPage and starts an update
-        /// check with the id "12" converted to int?.
+        /// check with the id "12" converted to int?. A request kept earlier is merged with the
+        /// arguments first. When no one is logged in the whole request is kept for the Reset that
+        /// follows a login; when a sync is asked for offline, the sync is kept and retried on resume.
         /// </summary>
         public void Reset(bool doSync = false, string notificationModelId = null, bool openNotificationPage = false)
         {
+            var request = TakePendingNotificationRequest(doSync, notificationModelId, openNotificationPage);
+
             if (Settings.IsLoggedIn)
                 MainPage = new NavigationPage(new MainPage());
             else
                 MainPage = new NavigationPage(new LoginPage());
 
+            if (!Settings.IsLoggedIn)
+            {
+                // Nothing can be opened on the LoginPage: keep the request for the Reset that
+                // follows a login.
+                KeepPendingNotificationRequest(request);
+                return;
+            }
+
             // A sync is preferred over opening the notification tab; when doSync is set but the
-            // device is offline, openNotificationPage is still honoured.
-            if (Settings.IsLoggedIn & doSync && Connections.InternetAvailable)
-            {
-                OpenHomePageItem(notificationModelId.GetNullable<int>());
-            }
-            else if (Settings.IsLoggedIn & openNotificationPage)
-            {
-                Mainpage.SelectTab<NotificationPage>();
-            }
-        }
-
-        /// <summary>
-        /// Fire-and-forget: Reset returns before the update check finishes.
+            // device is offline, openNotificationPage is still honoured and the sync is kept.
+            if (request.DoSync && Connections.InternetAvailable)
+            {
+                OpenHomePageItem(request.NotificationModelId.GetNullable<int>());
+            }
+            else
+            {
+                if (request.DoSync)
+                {
+                    KeepPendingNotificationRequest(new PendingNotificationRequest
+                    {
+                        DoSync = true,
+                        NotificationModelId = request.NotificationModelId
+                    });
+                }
+                if (request.OpenNotificationPage)
+                    Mainpage.SelectTab<NotificationPage>();
+            }
+        }
+
+        /// <summary>
+        /// Fire-and-forget: Reset and the resume retry return before the update check finishes.
         /// </summary>
         private async void OpenHomePageItem(int? notificationModelId)
         {
             await BaseViewModel.AutoCheckForUpdates(notificationModelId, true);
         }
 
+        /// <summary>
+        /// Removes the kept request and merges it with the given arguments: the flags are combined
+        /// and an id passed now replaces the kept one.
+        /// </summary>
+        private static PendingNotificationRequest TakePendingNotificationRequest(bool doSync, string notificationModelId, bool openNotificationPage)
+        {
+            PendingNotificationRequest pending;
+            lock (PendingRequestLock)
+            {
+                pending = _pendingNotificationRequest;
+                _pendingNotificationRequest = null;
+            }
+
+            // A sync kept for a logged-in user is dropped once no one is logged in, so it is never
+            // carried out for whoever logs in next.
+            if (pending != null && pending.ForLoggedInUser && !Settings.IsLoggedIn)
+                pending = null;
+
+            if (pending == null)
+            {
+                return new PendingNotificationRequest
+                {
+                    DoSync = doSync,
+                    NotificationModelId = notificationModelId,
+                    OpenNotificationPage = openNotificationPage
+                };
+            }
+
+            return new PendingNotificationRequest
+            {
+                DoSync = pending.DoSync | doSync,
+                // An id passed now replaces the kept one
+                NotificationModelId = notificationModelId ?? pending.NotificationModelId,
+                OpenNotificationPage = pending.OpenNotificationPage | openNotificationPage
+            };
+        }
+
+        /// <summary>
+        /// Keeps a request that asks for something; it records whether a user was logged in when
+        /// it was kept.
+        /// </summary>
+        private static void KeepPendingNotificationRequest(PendingNotificationRequest request)
+        {
+            if (request.IsEmpty)
+                return;
+
+            request.ForLoggedInUser = Settings.IsLoggedIn;
+            lock (PendingRequestLock)
+            {
+                _pendingNotificationRequest = request;
+            }
+        }
+
         private async void CreateOrAlterDatabaseViews()
         {
             await BaseRepository.CreateTables();
@@ -233,8 +324,9 @@
         #region events
 
         /// <summary>
-        /// The active tab is told it appeared again before Setup runs; if either step throws, the
-        /// app is rebuilt with the notification tab selected.
+        /// The active tab is told it appeared again before Setup runs, and a sync kept while offline
+        /// is retried after it; if any step throws, the app is rebuilt with the notification tab
+        /// selected.
         /// </summary>
         protected override void OnResume()
         {
@@ -242,6 +334,8 @@
             {
                 Mainpage?.ActivePage?.OnTabAppeared();
                 Setup();
+                // A sync kept while offline is retried now that the app is in front again
+                RunPendingSync();
             }
             catch (Exception ex)
             {
@@ -285,6 +379,28 @@
             }
             if(Device.RuntimePlatform == Device.Android)
                 StartLocationService(false);
+        }
+
+        /// <summary>
+        /// Carries out a sync that Reset kept because the device was offline, without rebuilding
+        /// the root page. Does nothing while no one is logged in or the device is still offline;
+        /// a request kept while logged out is left for the Reset that follows a login.
+        /// </summary>
+        private void RunPendingSync()
+        {
+            if (!Settings.IsLoggedIn || !Connections.InternetAvailable)
+                return;
+
+            PendingNotificationRequest request;
+            lock (PendingRequestLock)
+            {
+                request = _pendingNotificationRequest;
+                if (request == null || !request.DoSync || !request.ForLoggedInUser)
+                    return;
+                _pendingNotificationRequest = null;
+            }
+
+            OpenHomePageItem(request.NotificationModelId.GetNullable<int>());
         }
 
         /// <summary>
@@ -359,5 +475,29 @@
             }
         }
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// What a Reset call asked for beyond rebuilding the root page, kept while it cannot be
+        /// carried out yet.
+        /// </summary>
+        private sealed class PendingNotificationRequest
+        {
+            public bool DoSync { get; set; }
+
+            public string NotificationModelId { get; set; }
+
+            public bool OpenNotificationPage { get; set; }
+
+            /// <summary>
+            /// True when the request was kept while a user was logged in (a sync asked for
+            /// offline); such a request is not carried out after that user logged out.
+            /// </summary>
+            public bool ForLoggedInUser { get; set; }
+
+            public bool IsEmpty => !DoSync && !OpenNotificationPage;
+        }
+        #endregion
     }
 }
